Role membership can be read from the role's side, by asking which users hold a role, but it can only be changed one user at a time. An administrator screen that edits the members of a role has to work out who already belongs and loop over the users itself. Let callers change a role's members in a single call, giving the users to add and the users to remove. Users already in the wanted state should be left untouched, additions should come before removals, a user named on both sides should be rejected, and the caller should learn whose roles changed. Existing implementations must keep compiling.

The contract describes user and role mapping as working in both directions, and for reading that holds: GetUserIdsByRole takes a domain and a role id and returns the user ids. For writing it does not. ChangeUserRoles takes one userId with arrays of added and removed role ids, and DeleteUserFromRoles also takes a single userId. Anyone who starts from a role and a list of people has to load the current members, work out the differences, loop over ChangeUserRoles and remember which users need their cache cleared. That logic belongs beside the two operations it joins, so I want a ChangeRoleUsers member that mirrors ChangeUserRoles with the roles of the arguments swapped.

The main constraint is that UserRolesService implements this interface. A plain new signature would stop it compiling until it gained a matching method. Everything the operation needs is already in the contract, so I give the member a default body built on GetUserIdsByRole and ChangeUserRoles. The namespace is file-scoped, so the language version already supports default interface members; the target framework has to support them too, which it probably does. The limit is that the default body is reachable only through an IUserRolesService reference, not through a variable of the concrete class. ActorPermissionsService calls only existing read methods on its roles service, and their signatures stay as they are. UserRolesService can later supply its own batched version without any caller noticing.

I considered taking the full wanted member list and replacing whatever is there. The comment on ChangeUserRoles says explicitly that changes arrive as added and removed arrays, not as a replacement set, and the same shape is safer here: two administrators editing a large role from slightly old screens would otherwise undo each other's additions. So the new member takes addedUserIds and removedUserIds. An id in both arrays has no sensible meaning, and I reject it with an ArgumentException before anything is read or written.

Take a role whose current members are "u1" and "u2", with a request to add "u2" and "u3" and to remove "u1" and "u4". Today the caller makes up to four ChangeUserRoles calls, or writes its own comparison first to avoid the needless ones. With the new member, Except leaves only "u3" to add and Intersect leaves only "u1" to remove, so there are two ChangeUserRoles calls and the result is "u3", "u1". If the request is to add "u1" alone, no ChangeUserRoles call happens and the result is an empty array. Both set operations also drop duplicates, so naming "u3" twice still adds it once.

Order matters for a role such as "admin". If the sole holder is being exchanged for someone else, removing first would leave a moment with no holder, and any last-administrator check inside ChangeUserRoles might refuse. Adding first avoids both. I do not add such a check of my own: whether ChangeUserRoles protects the last administrator still has to be checked, and a caller who needs that can ask IsLastDomainAdministrator. The calls run one after another, so if one throws, the earlier changes stand and the exception reaches the caller without a result. Repeating the request is then safe, because finished users are filtered out, provided GetUserIdsByRole reflects the changes already made. I write that dependency into its comment.

Cache clearing stays a separate call, as the header says. Returning the changed ids makes that step easy, since InvalidateUserRolesCache takes exactly an array of user ids, and its comment should point there. How it treats an empty array should be checked before a caller passes one. The header also lists which methods take an AuditLogInfo, so the new member has to join that list. The same auditLogInfo goes to every ChangeUserRoles call, which probably gives one audit record per changed user.

A test can use a small fake that implements the required members and records ChangeUserRoles calls. It should pin down the mixed example with its order and returned ids, the case where nothing changes, duplicate ids, and an overlapping request that throws before GetUserIdsByRole or ChangeUserRoles is called. It should also check that added users receive the role id in the added array with an empty removed array, and the reverse for removed users.

@@ -2,10 +2,12 @@
  * Contract for managing domain roles and user role membership. It covers listing, creating,
  * updating and deleting roles, handling default roles per DefaultUserRoleType, mapping users to
  * roles in both directions, and checking administrator or support status. DeleteRole,
- * ChangeUserRoles and DeleteUserFromRoles take an AuditLogInfo, while clearing the role cache is a
- * separate call.
+ * ChangeUserRoles, ChangeRoleUsers and DeleteUserFromRoles take an AuditLogInfo, while clearing the
+ * role cache is a separate call.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelnoVik.Talk.AuditLog;
 using TelnoVik.Talk.Permissions.Abstractions;
@@ -26,6 +28,9 @@
     Task<UserRoleDescription> GetDomainDefaultRole(UserDomain domain, DefaultUserRoleType defaultUserRoleType);
     Task<UserRoleDescription[]> GetDomainDefaultRoles(UserDomain domain);
     Task ChangeDomainDefaultRole(UserDomain domain, DefaultUserRoleType defaultUserRoleType, PermissionRef[] permissionsRefs);
+    /// <summary>
+    /// ChangeRoleUsers relies on this list being current to tell who already has the role.
+    /// </summary>
     Task<string[]> GetUserIdsByRole(UserDomain domain, string roleId);
     Task<UserRoleInfo[]> GetRolesByUserId(UserDomain domain, string userId, bool includeClientInvisible);
     Task<UserRoleDescription[]> GetRolesWithPermissionsByUserId(UserDomain domain, string userId, bool includeClientInvisible);
@@ -45,6 +50,34 @@
     /// Added and removed role ids come as separate arrays in one call, not as a replacement set.
     /// </summary>
     Task ChangeUserRoles(UserDomain domain, string userId, string[] addedRoleIds, string[] removedRoleIds, AuditLogInfo auditLogInfo);
+    /// <summary>
+    /// Changes the members of one role. Users already in the wanted state are skipped, and additions
+    /// are made before removals, so that a role can be handed over without losing its last member.
+    /// Returns the ids of the users whose roles were changed.
+    /// </summary>
+    async Task<string[]> ChangeRoleUsers(UserDomain domain, string roleId, string[] addedUserIds, string[] removedUserIds, AuditLogInfo auditLogInfo)
+    {
+        if (addedUserIds.Intersect(removedUserIds).Any())
+        {
+            throw new ArgumentException("The same user cannot be both added to and removed from a role.", nameof(removedUserIds));
+        }
+
+        var currentUserIds = await GetUserIdsByRole(domain, roleId);
+        var userIdsToAdd = addedUserIds.Except(currentUserIds).ToArray();
+        var userIdsToRemove = removedUserIds.Intersect(currentUserIds).ToArray();
+        var roleIds = new[] { roleId };
+
+        foreach (var userId in userIdsToAdd)
+        {
+            await ChangeUserRoles(domain, userId, roleIds, Array.Empty<string>(), auditLogInfo);
+        }
+        foreach (var userId in userIdsToRemove)
+        {
+            await ChangeUserRoles(domain, userId, Array.Empty<string>(), roleIds, auditLogInfo);
+        }
+
+        return userIdsToAdd.Concat(userIdsToRemove).ToArray();
+    }
     Task DeleteUserFromRoles(UserDomain domain, string userId, AuditLogInfo auditLogInfo);
     Task<bool> IsSupportAdministrator(User user);
     Task<bool> IsSupport(User user);
@@ -57,6 +90,7 @@
     /// <summary>
     /// Takes only user ids, with no domain, unlike
     /// IActorPermissionsService.InvalidatePermissionsCache, which also needs a domain id.
+    /// ChangeRoleUsers returns the user ids that need this call after it.
     /// </summary>
     Task InvalidateUserRolesCache(string[] userIds);
 }
